Cleaning out an anti-spam list means putting the same lifespan question to every entry. Today the only way to ask it is IsPastPeriod, which reads the system clock and subtracts the lifespan again on each call, so a sweep over a large list repeats identical work for every entry. We want to be able to check a whole collection of entries against one lifespan with a single clock reading, and get back the aged-out ones in their original order. IsPastPeriod must keep its signature and its answers, including the exact boundary, so that existing callers are unaffected.

IsPastPeriod does three things in one expression: it reads DateTime.UtcNow, subtracts the lifespan, and compares the result with this.TimeStamp. Only the comparison depends on the entry. The clock reading and the subtraction give practically the same value for every entry examined in one pass, yet they are repeated each time because the method offers no way to supply that value from outside.

For a single question this is fine. The cost matters in a sweep, where an expiry pass asks every entry in a list about the same lifespan. ListDatabase<T> is generic over these entries, so it is probably where such a pass runs, and a grey list on a busy mail server can probably grow large. The work per entry should then be one comparison of two DateTime values, not a clock call, a range-checked subtraction and a comparison.

I want to separate the part that is constant over a pass from the part that belongs to the entry. GetPeriodCutoff turns a lifespan into a UTC moment, and IsRecordedBefore compares the entry's stamp with such a moment without touching the clock. IsPastPeriod then becomes the combination of the two, so the aging rule exists in one place and cannot differ between the single check and the sweep.

On top of those I want FindPastPeriod, which takes a sequence of entries and a lifespan, computes the cutoff once, and returns the entries that fall before it. Without it, every caller that wants the cheaper pass has to remember to take the cutoff outside its loop, and a cutoff computed inside the loop would compile and quietly bring the old cost back. The two smaller methods stay public because a caller may already have its own loop that does other work per entry.

The alternative that needs no new public members is to keep a recent clock reading in a private static field and let IsPastPeriod reuse it for a short while. I reject that because it makes the answers of existing calls depend on how stale the reading is, and it needs care when several threads ask at once. Passing the moment explicitly has neither problem, and IsPastPeriod keeps reading the current time whenever it is called.

Take an entry stamped 10:00 and a lifespan of one hour. At 11:30 the present expression computes 10:30, finds it later than 10:00 and returns true. At exactly 11:00 it computes 10:00, which is not later than the stamp, and returns false. With the new code, GetPeriodCutoff yields the same 10:30 and 10:00, and IsRecordedBefore tests whether the stamp is strictly less than the cutoff, so the answers are again true and false. Swapping the operands and turning the greater-than into a less-than keeps the boundary where it is.

Now take three entries stamped 10:00, 10:20 and 10:45, swept at 11:30 with the same one-hour lifespan. Calling IsPastPeriod on each costs three clock readings and three subtractions. FindPastPeriod makes one of each, compares the three stamps with 10:30, and returns the first two entries in the order in which the sequence delivered them. The saving grows in step with the number of entries. I have not measured it, and I expect it to be modest for short lists.

One difference between a loop over IsPastPeriod and FindPastPeriod deserves to be stated. Suppose a sweep starts at exactly 11:30:00.000 and reaches an entry stamped 10:30:00.000 five milliseconds later. The per-entry check computes a cutoff of 10:30:00.005 and returns true, while the sweep still uses 10:30:00.000 and leaves the entry out. The next sweep picks it up. I consider judging all entries at one moment the better behaviour, because the result no longer depends on where an entry sits in the sequence, and the method's documentation should say so.

Extreme lifespans need a thought as well. DateTime.Subtract throws ArgumentOutOfRangeException when the result falls outside the range of DateTime, so IsPastPeriod throws for TimeSpan.MaxValue today and still does when the subtraction moves into GetPeriodCutoff. FindPastPeriod takes the cutoff before it looks at the entries, so it throws for such a lifespan even when the sequence is empty, whereas a loop over no entries would never have reached the subtraction. Failing early on a bad setting is acceptable for a new method, and I document the exception on GetPeriodCutoff.

FindPastPeriod returns a separate List<T> instead of a lazily evaluated sequence. The usual next step after a sweep is to remove the aged-out entries, and with a lazy sequence that would mean changing the collection while it is still being enumerated. A generic parameter constrained to ListDatabaseEntry lets a caller with GreyListEntry objects get a list of GreyListEntry back, with no casts. When nothing has aged out, the result is an empty list, never null.

Comments have to follow. The constructor's remark says that IsPastPeriod compares against UTC, but the clock is now read in GetPeriodCutoff, so the remark should name that method. Because callers can now supply a moment themselves, the documentation of TimeStamp should also state that it is expected in UTC: DateTime comparison looks at ticks and ignores Kind, so a local time would be compared as if it were UTC. The header should mention the sweep, and the summary of IsPastPeriod should speak of a lifespan, since the method takes no date.

Tests should pin the strict boundary on IsRecordedBefore with fixed values: a stamp one tick before the cutoff gives true, while a stamp equal to the cutoff or one tick after it gives false. For FindPastPeriod, a mix of clearly old and clearly fresh entries should return only the old ones in their original order, and an empty sequence should give an empty list. The sweep in the list code still has to call FindPastPeriod before it benefits; until then it keeps working through IsPastPeriod as it does today.

@@ -4,7 +4,9 @@
  * entries with equal hashes count as the same key in a dictionary or set, whatever else they hold.
  * Each subclass writes itself as one line through Persist and reads such a line back through
  * TryParse, and IsPastPeriod compares the time stamp with a lifespan to tell whether an entry has
- * aged out.
+ * aged out. IsPastPeriod reads the clock on every call. For a sweep over many entries,
+ * FindPastPeriod reads it once and compares every time stamp with the same cutoff, so the cost
+ * per entry is a single comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         public ListDatabaseEntry(ulong hash)
         {
             this.Hash = hash;
-            // New entries are stamped with UTC time, and IsPastPeriod also compares against UTC.
+            // New entries are stamped with UTC time, and GetPeriodCutoff also works in UTC.
             this.TimeStamp = DateTime.UtcNow;
         }
 
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the time this entry was recorded or updated
+        /// Gets or sets the time this entry was recorded or updated, in UTC. The aging checks
+        /// compare it as it stands and do not convert a local time.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -99,17 +102,29 @@
         }
 
         /// <summary>
-        /// Check if this instance is past the specified date
+        /// Check if this instance is past the specified lifespan. Every call reads the clock; to
+        /// check many entries against the same lifespan, use FindPastPeriod, or take one cutoff
+        /// from GetPeriodCutoff and pass it to IsRecordedBefore.
         /// </summary>
         /// <param name="lifespan">the maximum life of this instance</param>
         /// <returns></returns>
         public bool IsPastPeriod(TimeSpan lifespan)
         {
-            // True once the stamp is older than now minus lifespan. For an entry stamped 10:00
-            // with a one-hour lifespan, at 11:30 the cutoff is 10:30, which is later, so the
-            // result is true; at exactly 11:00 the cutoff equals the stamp and the result is
-            // false.
-            return ((DateTime.UtcNow.Subtract(lifespan)) > this.TimeStamp);
+            return this.IsRecordedBefore(GetPeriodCutoff(lifespan));
+        }
+
+        /// <summary>
+        /// Check if this instance was recorded or updated before the specified moment. Does not
+        /// read the clock, so one cutoff can serve any number of entries.
+        /// </summary>
+        /// <param name="cutoff">the moment to compare the time stamp with, in UTC</param>
+        /// <returns>true if the time stamp is earlier than the cutoff, false if not.</returns>
+        public bool IsRecordedBefore(DateTime cutoff)
+        {
+            // The comparison is strict. For an entry stamped 10:00 with a one-hour lifespan, at
+            // 11:30 the cutoff is 10:30, which is later, so the result is true; at exactly 11:00
+            // the cutoff equals the stamp and the result is false.
+            return this.TimeStamp < cutoff;
         }
 
         /// <summary>
@@ -119,5 +134,43 @@
         public abstract bool TryParse(string currentLine);
 
         public abstract void Persist(StreamWriter outputStream);
+
+        /// <summary>
+        /// Calculates the moment before which an entry must have been recorded to be past the
+        /// specified lifespan now.
+        /// </summary>
+        /// <param name="lifespan">the maximum life of an entry</param>
+        /// <returns>the current time minus the lifespan, in UTC</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the result does not fit a DateTime</exception>
+        public static DateTime GetPeriodCutoff(TimeSpan lifespan)
+        {
+            return DateTime.UtcNow.Subtract(lifespan);
+        }
+
+        /// <summary>
+        /// Collects the entries that are past the specified lifespan. All entries are judged at
+        /// the moment the call starts, so one that ages out during the sweep is left for the next.
+        /// </summary>
+        /// <typeparam name="T">the type of the entries</typeparam>
+        /// <param name="entries">the entries to check</param>
+        /// <param name="lifespan">the maximum life of an entry</param>
+        /// <returns>the aged-out entries in their original order, empty if there are none</returns>
+        public static List<T> FindPastPeriod<T>(IEnumerable<T> entries, TimeSpan lifespan)
+            where T : ListDatabaseEntry
+        {
+            // Taken once, outside the loop, so that the loop itself never reads the clock.
+            DateTime cutoff = GetPeriodCutoff(lifespan);
+
+            // A separate list lets the caller remove the entries from the collection it passed in.
+            List<T> pastEntries = new List<T>();
+            foreach (T entry in entries)
+            {
+                if (entry.IsRecordedBefore(cutoff))
+                {
+                    pastEntries.Add(entry);
+                }
+            }
+            return pastEntries;
+        }
     }
 }
